A descriptor's polarity is fixed when it is constructed, and nothing asks for the same signal with the opposite polarity. Callers wiring pulses and triggers often need the same line asserted the other way, for example driving a strobe active low from a frame-start status that reads active high. Today they must rebuild the descriptor by hand, and for one built from a signal status they must remember which status it came from. Descriptors should be able to produce their inverted counterpart, naming the same line, without the caller redoing construction.

The signal-status constructor's documentation also claims that the status supplies the polarity. It does not: the polarity defaults to active high. The wording should be corrected.

The class holds a single piece of state beyond what the base descriptor carries: `_polarity`, written only by the two constructors that take a polarity argument. The constructors without a polarity chain to those with `DefaultPolarity`, which is `ImaqTriggerPolarity.ActiveHigh`. The field comment promises that the polarity never changes after construction, but the field is not `readonly`. The promise is a convention, not something the compiler enforces.

There are two ways in. One takes a type and trigger number and goes through `base(type, triggerNumber)`. The other takes an `ImaqSignalStatus` and goes through `base(signalStatus)`. After construction this class keeps no record of which path was used. It does not keep the status value either. The base constructor probably turns the status into its own `Type` and `TriggerNumber`, but I do not want to depend on that mapping being reversible through the type-and-number constructor. That constructor validates the type and index on its own terms and might reject or reinterpret whatever the status maps to.

So a caller holding `new ImaqSignalDescriptor(ImaqSignalStatus.FrameStart)` who wants the same signal active low has to know it came from `FrameStart` and call the two-argument status constructor. A caller holding `new ImaqSignalDescriptor(ImaqSignalType.Rtsi, 1, ImaqTriggerPolarity.ActiveLow)` has to pull out `Type` and `TriggerNumber` and pick the opposite polarity. Pulses take a source and destination descriptor and triggers take one each, so passing a descriptor around and wanting its mirror image is a natural pattern. The class itself is the right place to answer the question.

I will add an `Invert` method that returns a new descriptor and leaves the current one alone. Mutating in place is out. Descriptors are handed to trigger and pulse collections and read later by the session manager when it calls into the driver, so a descriptor changing under them would be a hazard. That is also why I am making `_polarity` `readonly` now: the new method depends on immutability, and the comment gets a clause saying so. I am not putting inversion in the base class, because polarity lives only here.

To rebuild correctly, the object has to remember its origin. I will add a `readonly` `_signalStatus` field and a `readonly` `_hasSignalStatus` flag, both set in the status-plus-polarity constructor. The one-argument status constructor chains there, so it is covered too. I deliberately avoid a nullable status. A plain value plus a flag works whatever kind of type `ImaqSignalStatus` turns out to be, and the flag makes the "meaningful only when" rule explicit. The type-and-number constructors leave both fields at their defaults, so `_hasSignalStatus` is false for them. `Invert` then calls the same constructor the original used, which means it goes through the same base validation and the same polarity check.

The opposite polarity comes from a small private static helper. `ActiveHigh` maps to `ActiveLow`, and anything else maps to `ActiveHigh`. Both polarity constructors reject undefined values with `Enum.IsDefined`, so `_polarity` is always a defined member. The enum probably has only the two members the code and its callers use. If a third were ever added, the helper would send it to active high, and that should be revisited at the time. It cannot produce an undefined value.

Concrete cases, with the new lines in place. `new ImaqSignalDescriptor(ImaqSignalType.Rtsi, 1, ImaqTriggerPolarity.ActiveLow).Invert()` yields a descriptor with the same `Type` and `TriggerNumber` and `Polarity` equal to `ActiveHigh`. `new ImaqSignalDescriptor(ImaqSignalStatus.FrameStart).Invert()` starts from `ActiveHigh`, because the status constructor defaults it. It yields a descriptor rebuilt from `FrameStart` with `ActiveLow`. Inverting twice returns to the original polarity and origin. Today neither case has any method to call.

While documenting this I noticed that the one-argument status constructor says the status "defines the signal type, index, and polarity". The polarity actually comes from `DefaultPolarity`, so I am correcting the parameter text to say it defaults to active high. That matters here because `Invert` on such a descriptor always yields active low, and the docs should not suggest otherwise.

Existing callers are unaffected. No constructor signature, exception, default or property changes. `readonly` on private fields is invisible outside the class, and every construction in the tests compiles and behaves as before. `Type` and `TriggerNumber` are already read off descriptors by the session manager, so using them inside `Invert` relies only on the existing public surface of the base. I still want to confirm that `TriggerNumber` is the `int` the constructor takes.

Tests should cover several things. Both polarities invert for a type-and-number descriptor, with `Type` and `TriggerNumber` preserved. A status descriptor inverts to `ActiveLow` and still reports the same signal. A double inversion restores the original polarity. The original instance's `Polarity` is unchanged after `Invert`. An inverted descriptor can also be added as a trigger next to its source without tripping any validation.

@@ -14,9 +14,21 @@
         private const ImaqTriggerPolarity DefaultPolarity = ImaqTriggerPolarity.ActiveHigh;
 
         /// <summary>
-        /// Set only in the constructors, so the polarity never changes after construction.
+        /// Set only in the constructors, so the polarity never changes after construction; <see cref="Invert"/>
+        /// builds a new descriptor instead of changing this one.
         /// </summary>
-        private ImaqTriggerPolarity _polarity;
+        private readonly ImaqTriggerPolarity _polarity;
+
+        /// <summary>
+        /// The status the descriptor was built from; meaningful only when <see cref="_hasSignalStatus"/> is true.
+        /// </summary>
+        private readonly ImaqSignalStatus _signalStatus;
+
+        /// <summary>
+        /// True when the descriptor was built from an <see cref="ImaqSignalStatus"/> rather than a type and index,
+        /// so that an inverted descriptor can be rebuilt the same way.
+        /// </summary>
+        private readonly bool _hasSignalStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImaqSignalDescriptor"/> class.
@@ -52,7 +64,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImaqSignalDescriptor"/> class.
         /// </summary>
-        /// <param name="signalStatus">The signal status, which defines the signal type, index, and polarity.</param>
+        /// <param name="signalStatus">The signal status, which defines the signal type and index; the polarity
+        /// defaults to active high.</param>
         public ImaqSignalDescriptor(ImaqSignalStatus signalStatus)
             : this(signalStatus, DefaultPolarity)
         {
@@ -73,6 +86,8 @@
                 throw Restricted.ExceptionBuilderBase.InvalidEnumArgument("polarity", (int)polarity, typeof(ImaqTriggerPolarity));
 
             _polarity = polarity;
+            _signalStatus = signalStatus;
+            _hasSignalStatus = true;
         }
 
         /// <summary>
@@ -82,5 +97,33 @@
         {
             get { return _polarity; }
         }
+
+        /// <summary>
+        /// Creates a descriptor for the same signal with the opposite polarity.
+        /// </summary>
+        /// <returns>A new <see cref="ImaqSignalDescriptor"/> that names the same signal as this one, active low if
+        /// this one is active high and active high otherwise.</returns>
+        /// <remarks>This instance is not changed. A descriptor built from an <see cref="ImaqSignalStatus"/> is
+        /// rebuilt from the same status, so the inverted descriptor refers to the same status signal.</remarks>
+        public ImaqSignalDescriptor Invert()
+        {
+            ImaqTriggerPolarity inverted = GetOppositePolarity(_polarity);
+            if (_hasSignalStatus)
+                return new ImaqSignalDescriptor(_signalStatus, inverted);
+
+            return new ImaqSignalDescriptor(Type, TriggerNumber, inverted);
+        }
+
+        /// <summary>
+        /// Returns the polarity that asserts on the opposite level of the given one.
+        /// </summary>
+        /// <param name="polarity">A defined polarity.</param>
+        /// <returns><see cref="ImaqTriggerPolarity.ActiveLow"/> for active high, otherwise <see cref="ImaqTriggerPolarity.ActiveHigh"/>.</returns>
+        private static ImaqTriggerPolarity GetOppositePolarity(ImaqTriggerPolarity polarity)
+        {
+            return polarity == ImaqTriggerPolarity.ActiveHigh
+                ? ImaqTriggerPolarity.ActiveLow
+                : ImaqTriggerPolarity.ActiveHigh;
+        }
     }
 }
